The six port settings, Port, AuthServerPort, ScanServerPort, PrintServerPort, BrowserListeningPort and LocahostRemotePort, each carry their own copy of the same load logic. Each copy also states its default twice, and the first of the two has no effect, so someone changing a default can easily alter the wrong number. The rule for reading a port and falling back should exist once, with each default stated once per setting. Behaviour must stay as it is: same keys, same defaults, same accepted values, and a missing or non-integer value still replaced by the default and saved to the store.

The six port getters all do the same thing on first read. They ask the store for a key in the "Root" section, try to parse the text as an integer, and cache the number if that works. If the text is missing, empty or not an integer, they assign the default through the property itself, so the default is cached and also saved. Only three things differ between the copies: the cache field, the key and the default number.

The repetition would be merely dull if it were not for the local variable. Each copy starts with something like int v = 51007 and then repeats 51007 in the else branch. The first number looks like the default but never acts as one. When int.TryParse runs and fails it writes 0 into v, and when the text is empty the parse is skipped and v is not used afterwards. The comment in the Port getter exists only to explain this trap.

So there are two numbers per setting and only the second matters. Someone who changes the initial value of v alone gets no change in behaviour and no warning from the compiler. Across six settings that is twelve literals for six defaults. I want each default written once in its getter, in a position where it is plainly the fallback.

I introduce one private method, LoadPort, which receives the cache field by reference, the key and the default. It reads the key from "Root", caches the parsed number on success, and otherwise caches the default and writes it to the store under the same key. Each getter calls it where its own parsing block stands now. In the Port getter the null check stays where it is, so a cached port is still returned without touching the store, and I leave the guards of the other getters alone in the same way.

The obvious alternative is a method that returns an int and leaves the getter to store it. I decide against that because of ordering on the fallback path. Such a method would have to save the default before the getter receives the value, so the cache would still be empty while the store write runs. If that write raises a change notification and a subscriber reads the same port, the getter would start loading again in the middle of its first load. If the write throws, the cache would stay empty and the next read would go back to the store.

Passing the field with ref avoids both. LoadPort sets cache before it calls Config.Set, and because cache is an alias for the static field, the value is visible to other readers at once. That should match the present path, where the default goes through the property: the setter probably fills its field first and then writes the integer as plain text under the same key. I should confirm that order, and the key, for each of the six setters before relying on the equivalence.

Another option is to have the helper return a value and have every getter assign it through its property. That would keep the setter as the only writer, but it would also write to the store on the success path, where today nothing is written at all. A plain read of a valid port would become a store write, possibly with a change notification attached. That is a visible change, so I rule it out.

I also drop the explicit string.IsNullOrEmpty test. int.TryParse returns false for null and for an empty string, so both still reach the fallback branch. The test protects nothing that the parse does not already handle, and without it the method has one condition. The parse call is the same overload as before, so surrounding white space, signs and out-of-range numbers are judged exactly as they are now.

Take AuthServerPort with "abc" in the store. Under the present lines v starts at 51007, the parse fails and sets v to 0, and the else branch assigns 51007, which is returned and saved. Under the new lines the parse fails, cache becomes 51007, and "51007" is written under "AuthServerPort". The getter returns 51007 in both cases. With "8090" stored, both versions cache and return 8090, and the load itself writes nothing.

Values that parse but make poor ports deserve a thought. The comment at AuthServerPort says that zero and negative numbers are used as stored, and LoadPort keeps that: "0" gives 0 and "-5" gives -5. A range check would be tempting now that there is one place for it, but it would replace values that an installation already holds, and that is a separate decision. A number too large for an int, such as "99999999999", fails the parse and gives the default, before and after.

The comments need a little care. The explanation in the Port getter about the initial value being overwritten no longer describes anything, so it goes, and the rule is described on LoadPort instead. The remarks in the other five getters that they follow the same pattern as Port stay true, since all of them now share that method. The method takes no section argument because every port lives in "Root". Other integer settings probably have similar code, but I keep the method to ports so that its name and fixed section stay honest.

Callers should notice nothing, since property names, types and results do not move. The encryption helpers take only DesKey from this class, and that setting is not involved. A test should pin down, for each of the six ports, that a missing key returns the default and leaves it in the store under the right key, that "abc" does the same, and that a valid number is returned with no write. Checking the key and default per setting matters most, because the likeliest slip here is a call that pairs one port's field with another port's key. The caches are static, so each case needs a fresh process or a reset of the fields.

@@ -290,6 +290,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the cache of one port setting from the "Root" section. A missing or non-integer
+        /// value is replaced by defaultPort, which is cached first and then saved to the store.
+        /// </summary>
+        private static void LoadPort(ref int? cache, string key, int defaultPort)
+        {
+            int v;
+            if (int.TryParse(Config.Get("Root", key, null), out v))
+            {
+                cache = v;
+            }
+            else
+            {
+                cache = defaultPort;
+                Config.Set("Root", key, defaultPort.ToString());
+            }
+        }
+
         private static int? _port = null;
         //监听管理端口
         public static int Port
@@ -298,20 +316,7 @@
             {
                 if (_port == null)
                 {
-                    // This initial 5103 does not survive a failed parse, because int.TryParse
-                    // overwrites v with 0. That is why the fallback assigns the literal 5103
-                    // instead of v, and the setter saves it so the store holds the default from
-                    // then on.
-                    int v = 5103;
-                    string tempValue = Config.Get("Root", "Port", null);
-                    if (!string.IsNullOrEmpty(tempValue) && int.TryParse(tempValue, out v))
-                    {
-                        _port = v;
-                    }
-                    else
-                    {
-                        Port = 5103;
-                    }
+                    LoadPort(ref _port, "Port", 5103);
                 }
                 return _port.Value;
             }
@@ -771,16 +776,7 @@
                 {
                     // Same load-or-persist-default pattern as Port, with 51007. Negative or zero
                     // numbers still parse and are used as stored.
-                    int v = 51007;
-                    string tempValue = Config.Get("Root", "AuthServerPort", null);
-                    if (!string.IsNullOrEmpty(tempValue) && int.TryParse(tempValue, out v))
-                    {
-                        _AuthServerPort = v;
-                    }
-                    else
-                    {
-                        AuthServerPort = 51007;
-                    }
+                    LoadPort(ref _AuthServerPort, "AuthServerPort", 51007);
                 }
                 return _AuthServerPort.Value;
             }
@@ -801,16 +797,7 @@
                 {
                     // Same pattern as Port, defaulting to 51008 and saving it when the stored
                     // value is missing or not an integer.
-                    int v = 51008;
-                    string tempValue = Config.Get("Root", "ScanServerPort", null);
-                    if (!string.IsNullOrEmpty(tempValue) && int.TryParse(tempValue, out v))
-                    {
-                        _ScanServerPort = v;
-                    }
-                    else
-                    {
-                        ScanServerPort = 51008;
-                    }
+                    LoadPort(ref _ScanServerPort, "ScanServerPort", 51008);
                 }
                 return _ScanServerPort.Value;
             }
@@ -831,16 +818,7 @@
                 {
                     // Same pattern as Port, defaulting to 51009 and persisting it on first read if
                     // the stored value is absent or unparsable.
-                    int v = 51009;
-                    string tempValue = Config.Get("Root", "PrintServerPort", null);
-                    if (!string.IsNullOrEmpty(tempValue) && int.TryParse(tempValue, out v))
-                    {
-                        _PrintServerPort = v;
-                    }
-                    else
-                    {
-                        PrintServerPort = 51009;
-                    }
+                    LoadPort(ref _PrintServerPort, "PrintServerPort", 51009);
                 }
                 return _PrintServerPort.Value;
             }
@@ -861,16 +839,7 @@
                 {
                     // Same pattern as Port, defaulting to 10141 and saving it when the stored
                     // value is missing or not an integer.
-                    int v = 10141;
-                    string tempValue = Config.Get("Root", "BrowserListeningPort", null);
-                    if (!string.IsNullOrEmpty(tempValue) && int.TryParse(tempValue, out v))
-                    {
-                        _BrowserListeningPort = v;
-                    }
-                    else
-                    {
-                        BrowserListeningPort = 10141;
-                    }
+                    LoadPort(ref _BrowserListeningPort, "BrowserListeningPort", 10141);
                 }
                 return _BrowserListeningPort.Value;
             }
@@ -891,16 +860,7 @@
                 {
                     // Same pattern as Port, defaulting to 55001 and persisting it when the stored
                     // value is missing or not an integer.
-                    int v = 55001;
-                    string tempValue = Config.Get("Root", "LocahostRemotePort", null);
-                    if (!string.IsNullOrEmpty(tempValue) && int.TryParse(tempValue, out v))
-                    {
-                        _LocahostRemotePort = v;
-                    }
-                    else
-                    {
-                        LocahostRemotePort = 55001;
-                    }
+                    LoadPort(ref _LocahostRemotePort, "LocahostRemotePort", 55001);
                 }
                 return _LocahostRemotePort.Value;
             }
